The recent-activity pane spreads the geometry of its status block across the file as bare numbers. Row 80, the 96px height, the 80px spinner strip and the 24px inset each appear separately in the tick repaint, the retry button placement and the paint code. The rule for when the pokeball turns is written out twice. The list height is computed in a roundabout way. Moving the block, or changing when the spinner runs, means finding every copy and keeping them in step. These values and rules should each live in one place, with layout, painting and animation behaving exactly as they do today.

The pane draws one of three panels into a status block under the heading: loading, failure or empty. It also hangs the retry button inside that block. Each part of the code restates the block's geometry on its own. The ticker callback in the constructor invalidates `new Rectangle(0, 80, 80, 96)`. `Sync` places the retry button at `Width - 24 - retry.Width` horizontally and `80 + (96 - retry.Height) / 2` vertically. `OnPaint` builds `new Rectangle(0, 80, Width, 96)` again. The empty-state text is inset by `block.X + 24`. The same 80 and 96 appear three times each, and the 24px inset is written twice with no sign that the two copies belong together. If the block's top is moved to fit a taller lead line, for example, the painted panel, the spinner repaint region and the button could easily drift apart. The button would then float outside the panel it belongs to.

The spinner rule has the same shape. `Sync` sets `spin.Running = Visible && state == LoadState.Loading && Native.Animations`, where `state` is a local copy of `Security.ActivityState`. `OnVisibleChanged` repeats the condition word for word, only reading `Security.ActivityState` directly. The two must agree, or the pokeball would keep turning in a hidden pane or fail to start when the pane is shown mid-load. Right now they agree only because someone copied the line carefully.

`OnSizeChanged` has a smaller awkwardness. The list height is `Height - Shell.Head - 16 + 4`, which is just `Height - Shell.Head - 12`, which in turn is the height minus the list's own top, `Shell.Head + 12`. The `- 16 + 4` form hides the fact that the list simply runs from its top edge to the bottom of the pane.

My plan is to give the block named constants next to the two string constants: `BlockTop` for 80, `BlockHeight` for 96, `SpinWidth` for the 80px strip where the pokeball turns, and `BlockInset` for the 24px the contents keep from the block's sides. A private `StatusBlock` property then returns `new Rectangle(0, BlockTop, Width, BlockHeight)` at the current width. `OnPaint` takes its `block` from it, and `Sync` derives the button position from its `Right`, `Y` and `Height`. The ticker invalidates `new Rectangle(0, BlockTop, SpinWidth, BlockHeight)`. The spinner condition moves into a private `ShouldSpin` property, and both `Sync` and `OnVisibleChanged` assign it.

I considered storing the block as a field recomputed in `OnSizeChanged`. A computed property is simpler. The rectangle depends only on `Width` and two constants, so building it on demand costs nothing, and it can never be stale. It also keeps the `OnPaint` switch reading as before, because the local `block` is still there.

I am keeping `SpinWidth` separate from `BlockTop`, although both are 80 today. One is a vertical position and the other is a horizontal extent, so merging them because the numbers match would be exactly the kind of coincidence that breaks later. For the same reason, `BlockInset` covers only the two 24px uses inside the block: the button's right margin and the empty-state text's left margin. It does not cover the list's `+ 12` offset, which measures from the heading, not from the block.

The name `Block` is already taken by the overridden `Outcome Block` property, which returns `Security.ActivityLoad`. So the rectangle is `StatusBlock`, and the base class contract stays untouched. Nothing public changes. The constructor signature that `SecurityTab` calls, `new ActivityPane(flow, security)`, is unaffected, and all new members are private.

`OnVisibleChanged` keeps its `spin != null` guard. The property itself does not touch `spin`, but the assignment does, and the comment explaining why the guard exists stays true. In `Sync`, `state` is still needed for the `list.Visible` and `retry.Visible` lines. Swapping the spinner line to `ShouldSpin` makes it read `Security.ActivityState` a second time. That is the same value within a single synchronous call, so behaviour does not change.

A worked check for the button: take a pane 600px wide with a retry button 140px by 36px. Today the location is (600 - 24 - 140, 80 + (96 - 36) / 2), which is (436, 110). Under the new lines `StatusBlock.Right` is 0 + 600, so x is 600 - 24 - 140 = 436, and y is 80 + (96 - 36) / 2 = 110. The results match. The repaint region stays (0, 80, 80, 96) and the painted block stays (0, 80, 600, 96).

For the list, take the 512px pane the comment mentions. The comment says the list starts 76px down, so `Shell.Head` is probably 64. Today the height is 512 - 64 - 16 + 4 = 436. With `top = Shell.Head + 12 = 76`, the new height is 512 - 76 = 436, so the comment stays accurate. For a pane shorter than 76px, such as 50px, the old expression gives max(0, -26) = 0 and the new one gives max(0, 50 - 76) = 0. The `Math.Max` clamp is kept.

A test for this should pin the visible geometry rather than the constants. At a fixed size and in the Failed state, the retry button location should match the values above. The list bounds after a resize should be (0, Shell.Head + 12, Width, Height - Shell.Head - 12), clamped at zero. The ticker should run only when the pane is visible, loading and animations are enabled, whether that state arrives through `Sync` or through a visibility change. The constructor comment about the spinner strip and the `Sync` comment about centring the button both mention the literal numbers, so I am rewording them to refer to the named values.

@@ -15,6 +15,14 @@
 	{
 		private const string LoadingText = "Carregando os últimos acessos...";
 		private const string FailedTitle = "Não foi possível carregar os últimos acessos";
+		// The status block spans the full width, BlockHeight tall, starting at row BlockTop. The
+		// loading, failure and empty panels are all drawn into it, and the retry button sits in it.
+		private const int BlockTop = 80;
+		private const int BlockHeight = 96;
+		// How far the block's contents keep from its left and right sides.
+		private const int BlockInset = 24;
+		// Width of the strip at the left of the block where the pokeball turns.
+		private const int SpinWidth = 80;
 
 		private readonly Ticker spin;
 		private readonly AccessList list = new AccessList();
@@ -28,8 +36,9 @@
 			list.AccessibleName = "Últimos acessos da conta";
 			// Retry only asks the security flow to load again.
 			retry.Click += delegate { Security.LoadActivity(); };
-			// Each tick repaints just the left 80px of the status block, where the pokeball turns.
-			spin = new Ticker(this, delegate { Invalidate(new Rectangle(0, 80, 80, 96)); });
+			// Each tick repaints just the SpinWidth strip at the left of the status block, where
+			// the pokeball turns.
+			spin = new Ticker(this, delegate { Invalidate(new Rectangle(0, BlockTop, SpinWidth, BlockHeight)); });
 			list.TabIndex = 0;
 			retry.TabIndex = 1;
 		}
@@ -39,6 +48,11 @@
 		// The list owns the area under the heading when it has something to say.
 		protected override Rectangle MessageArea { get { return Rectangle.Empty; } }
 		protected override System.Collections.Generic.IEnumerable<Control> Raised { get { return new Control[] { retry }; } }
+		// The status block at the pane's current width.
+		private Rectangle StatusBlock { get { return new Rectangle(0, BlockTop, Width, BlockHeight); } }
+		// The pokeball turns only while the pane is shown, the load is still running and the
+		// system allows animations.
+		private bool ShouldSpin { get { return Visible && Security.ActivityState == LoadState.Loading && Native.Animations; } }
 
 		public override void Sync()
 		{
@@ -48,10 +62,10 @@
 			list.Visible = state == LoadState.Ready && Security.Events.Count > 0;
 			list.Show(Security.Events);
 			retry.Visible = state == LoadState.Failed;
-			// Centres the button vertically in the 96px block that starts at row 80, 24px from the
-			// right edge.
-			retry.Location = new Point(Width - 24 - retry.Width, 80 + (96 - retry.Height) / 2);
-			spin.Running = Visible && state == LoadState.Loading && Native.Animations;
+			// Centres the button vertically in the status block, BlockInset from its right edge.
+			Rectangle block = StatusBlock;
+			retry.Location = new Point(block.Right - BlockInset - retry.Width, block.Y + (block.Height - retry.Height) / 2);
+			spin.Running = ShouldSpin;
 			Invalidate();
 		}
 
@@ -60,7 +74,7 @@
 			base.OnVisibleChanged(e);
 			// spin is assigned only in the constructor body, so this check covers calls that
 			// arrive before then.
-			if (spin != null) spin.Running = Visible && Security.ActivityState == LoadState.Loading && Native.Animations;
+			if (spin != null) spin.Running = ShouldSpin;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -68,7 +82,8 @@
 			base.OnSizeChanged(e);
 			// The list starts 76px down and reaches the bottom, so a 512px pane gives a 436px
 			// list. Math.Max keeps the height from going negative.
-			list.Bounds = new Rectangle(0, Shell.Head + 12, Width, Math.Max(0, Height - Shell.Head - 16 + 4));
+			int top = Shell.Head + 12;
+			list.Bounds = new Rectangle(0, top, Width, Math.Max(0, Height - top));
 			if (spin != null) Sync();
 		}
 
@@ -77,7 +92,7 @@
 			Graphics g = e.Graphics;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			PaintHead(g);
-			Rectangle block = new Rectangle(0, 80, Width, 96);
+			Rectangle block = StatusBlock;
 			switch (Security.ActivityState)
 			{
 				// The angle eases through each 1.1 cycle and stays at 0 while the ticker is
@@ -90,7 +105,7 @@
 					{
 						Ui.Fill(g, block, 12f, Ui.Raised);
 						Ui.Frame(g, block, 12f, Ui.Border);
-						Ui.Middle(g, "Nenhum acesso registrado ainda.", Ui.Sans(14f), Ui.Muted, block.X + 24, block.Y + block.Height / 2);
+						Ui.Middle(g, "Nenhum acesso registrado ainda.", Ui.Sans(14f), Ui.Muted, block.X + BlockInset, block.Y + block.Height / 2);
 					}
 					break;
 			}
